The host can only build the resource scene on zone resource_01 and the battle scene from battle_01.json, because both are fixed inside the scene switch. To look at another zone or another battle, someone has to change the code and rebuild. Anything extra typed after a scene name is simply reported as an unknown scene. The scene name given on the command line should be able to say which zone or battle to load, for example resource:resource_02 or battle:battle_02. A path to a battle file should work too. Plain names must build exactly what they build today.

Today `Build` switches on the whole name it is handed. The "resource" case always calls `Base("resource_01", "ResourceMap")`, and the "battle" case always calls `Battle("Assets/Data/Battles/battle_01.json")`. The public methods underneath already take the zone and the file as parameters, and the tests call `Base(zoneStateID, environment)` and `Battle(file)` with other values. The host entry point is the only way in that cannot choose. It passes `args[0]` straight to `Build`. When that returns false it prints "Unknown scene" and the list in `Names`. So "battle:battle_02" today builds nothing and lands in that message.

The gap is in the option itself. The scenes already know how to load any zone or battle, but the name that selects them has no room to carry which one. I want the name to carry an optional argument after a colon. This keeps `Build(string)` as the one entry point, so the host's call and its error path stay untouched.

I looked at two other routes. The file already reads `PLAYER_STATE` from the environment for the player state, so a second environment variable for the battle file would be in keeping. It would not reach the zone without a third, though, and it hides the choice away from the scene name, where it belongs. The other route is a second `Build` overload taking an argument. That would mean changing the host's argument handling, which is outside this file. The colon form needs nothing from the caller, and the "Unknown scene" message still makes sense for a name it cannot build.

Splitting the name goes in a small private helper. It looks for the first colon, so a Windows path such as "battle:C:\battles\x.json" keeps its drive letter in the argument. The part before the colon is the scene, and the part after is the argument. With no colon, the argument is null. With a colon and nothing after it, the argument is also null, so "battle:" means the same as "battle". Treating an empty argument as absent is friendlier than failing on a trailing colon.

Only "resource" and "battle" take an argument. For "base", "world" and "audit" there is nothing for it to mean. Silently ignoring it would let a mistyped "world:2" build the plain world and look like it worked. So `Build` returns false when an argument is given to any other scene, before the switch. The host then reports the name as unknown, which is honest. An unknown scene name still falls to `default` and returns false, as it does now.

The defaults move into constants next to `Names`. `DefaultZone` is "resource_01". `DefaultBattle` is "battle_01". `BattleFolder` is "Assets/Data/Battles". The resource case becomes `Base(argument ?? DefaultZone, "ResourceMap")`. The environment config stays "ResourceMap" whatever zone is chosen, because the scene keeps the same look and only its state differs. Letting the environment vary too would be a second option, and the zone alone is what is asked for.

For battles I want short names to work, since every battle file sits in the same folder. I also want a full path to work for files kept elsewhere, such as a test fixture. A helper `BattleFile` resolves the argument in three steps. A null argument becomes `DefaultBattle`. An argument containing '/' or '\\' is taken as a path and returned as it stands. Anything else is looked up in `BattleFolder`, with ".json" appended unless it already ends that way (ignoring case).

The default must come out exactly as the old literal. With no argument, `BattleFile` gives "Assets/Data/Battles" + "/" + "battle_01.json", which is "Assets/Data/Battles/battle_01.json". Plain "battle" therefore reads the same file as today.

Here are two worked examples. "battle:battle_02" today matches no case and returns false. With the change, the scene is "battle" and the argument is "battle_02", which has no slash and no extension. It resolves to "Assets/Data/Battles/battle_02.json", and `Battle` is called with that. Likewise "resource:resource_03" today returns false. With the change it calls `Base("resource_03", "ResourceMap")`, and the loader's `LoaderSettings` gets `zoneStateID` "resource_03".

A few more cases are worth stating. "battle:battle_02.json" resolves to the same file as "battle:battle_02", so the extension is optional. "battle:tests/fixtures/siege.json" is used as given, relative to the working directory, as the default path already is. "base:x" returns false and builds nothing. That check runs before `Boot`, so no managers or server get created for a rejected name. "base" alone builds the player base as before.

If a named battle file does not exist, `File.ReadAllText` throws inside `Battle`, as it would for any bad path passed directly. I leave that alone. A missing file is a different failure from an unknown scene name, and folding it into "Unknown scene" would mislead. By the time the file is read, `Boot` has already run anyway.

Callers that use `Base`, `Battle`, `World` and `Boot` directly are untouched, since none of those signatures or bodies change. `Names` keeps its five entries in the same order, so the host's "scenes:" listing prints the same text. The doc comment on `Build` is new. It states the argument form and when false is returned, so the rule about which scenes take arguments is written where `Build` is defined.

Tests should pin the following. Plain "battle" and "battle:" both read "Assets/Data/Battles/battle_01.json". "battle:battle_02" and "battle:battle_02.json" both read the folder file. A name with a slash is used as written. "resource:resource_02" loads that zone with the "ResourceMap" environment. "base:x", "world:x" and "audit:x" return false. An unknown name with an argument, such as "arena:1", also returns false.

@@ -14,18 +14,36 @@
 	{
 		public static readonly string[] Names = { "base", "resource", "battle", "world", "audit" };
 
+		// What the resource and battle scenes load when their name carries no argument, and the folder a battle
+		// named without a path is looked up in.
+		const string DefaultZone = "resource_01";
+		const string DefaultBattle = "battle_01";
+		const string BattleFolder = "Assets/Data/Battles";
+
+		/// <summary>
+		/// Builds the named scene. "resource" and "battle" may carry an argument after a colon: the zone state
+		/// to load ("resource:resource_02"), or the battle to play, by name in the battles folder
+		/// ("battle:battle_02") or by the path to its file. The other scenes take none; given one, or an
+		/// unknown name, nothing is built and false is returned.
+		/// </summary>
 		public static bool Build(string name)
 		{
-			switch (name)
+			string argument;
+			string scene = SplitArgument(name, out argument);
+			if (argument != null && scene != "resource" && scene != "battle")
+			{
+				return false;
+			}
+			switch (scene)
 			{
 			case "base":
 				Base(null, "PlayerBase");
 				return true;
 			case "resource":
-				Base("resource_01", "ResourceMap");
+				Base(argument ?? DefaultZone, "ResourceMap");
 				return true;
 			case "battle":
-				Battle("Assets/Data/Battles/battle_01.json");
+				Battle(BattleFile(argument));
 				return true;
 			case "world":
 				World();
@@ -39,6 +57,22 @@
 			default:
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// The scene part of a name, before its first colon; the argument after it, or null when there is no
+		/// colon or nothing follows it.
+		/// </summary>
+		static string SplitArgument(string name, out string argument)
+		{
+			int colon = name.IndexOf(':');
+			if (colon < 0)
+			{
+				argument = null;
+				return name;
+			}
+			argument = colon + 1 < name.Length ? name.Substring(colon + 1) : null;
+			return name.Substring(0, colon);
 		}
 
 		/// <summary>
@@ -177,5 +211,27 @@
 		{
 			ViewLoader.SetMember(target, field, type => value);
 		}
+
+		/// <summary>
+		/// The file of the battle an argument names: the default battle when there is none, the argument as it
+		/// stands when it holds a folder, otherwise the battle of that name in the battles folder, with or
+		/// without its extension.
+		/// </summary>
+		static string BattleFile(string argument)
+		{
+			if (argument == null)
+			{
+				argument = DefaultBattle;
+			}
+			if (argument.IndexOfAny(new[] { '/', '\\' }) >= 0)
+			{
+				return argument;
+			}
+			if (!argument.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+			{
+				argument += ".json";
+			}
+			return BattleFolder + "/" + argument;
+		}
 	}
 }
